A nesting launch with several part groups fails outright as soon as it meets a group that has nothing to place. This happens even when the other groups have plenty of parts. The launch returns false without recording any error, so the caller sees a stale error code. Groups with parts to place should be nested normally and empty groups should simply take no part. A retry must still recognise a population when the first group happens to be the empty one. Only when no group has anything to nest should the launch fail, and it should then report "no solution".

Today the preparation loop in LaunchWorkers takes each group in turn. For each one it computes itnNum and itnNumEx from CountPlacable. When their sum is zero it does a bare return false. That return comes before the line that sets m_lastError to ERR_NONE, so the caller gets false together with whatever error the previous run left behind. Earlier groups in the loop may already have been handed a population by GeneticAlgorithm, and later groups are never looked at. So one group with an empty part list stops all the others.

Take three groups where group 0 has no placeable parts, group 1 has 4 normal copies, and group 2 has 2 normal copies and 1 extra. The current code stops on the very first iteration and returns false, and nothing is nested. What I want is for group 0 to be left out while groups 1 and 2 get sequences of length 4 and 3, populations and jobs. That means two workers.

The emptiness test cannot stay inside the preparation loop, because several values are computed before that loop runs and they depend on how many groups take part. numWorkers is the group count on a first run. It caps the workers and from there sets procCGA, the processors each group's own search may use. The variable iGroup is also the group count on a first run, and plusNesting is allowed only when it equals 1. So the counts have to be known up front. I sort out every group before any is prepared. On a first run a group takes part when its normal plus extra placeable count is above zero, and I keep both counts so the preparation loop reuses them instead of asking CountPlacable again. On a retry a group takes part when it holds a population and is not marked _stopRetry, which is the same test the current code repeats in three places. The result is a per-group flag array and a count, numActive.

With that in hand, numWorkers becomes numActive. On a retry this is exactly the old count of groups with a population and not stopped. On a first run it drops the empty groups, so procCGA grows a little when groups are skipped. In the example, 8 processors give procCGA 6 with two workers instead of 5 with three. The plusNesting test compares numActive with 1 instead of iGroup. Since iGroup no longer has to carry that count, its early assignment goes away. It is set to 0 again before the scheduling loop, as it is now.

The start-phase skip test currently re-derives "retry and (no population or stopped)". It becomes the flag lookup. For a retry the two are equivalent, because neither GA nor _stopRetry changes between the sorting pass and the scheduling loop; _stopRetry is only written after the loop ends. For a first run the lookup now also skips empty groups. That matters because those groups never get a population and must not get a ThreadGroup either. A skipped group still advances iGroup, so it uses no worker slot, just as a skipped retry group does today.

The choice of retry path needs attention too. Today bCanRetry is true only when m_allGroup[0].GA is non-null. Once an empty group can survive a first run, group 0 may be that empty group with GA null while group 1 holds a perfectly good population. A later Retry would then fall into the first-run branch and rebuild everything from scratch. So bCanRetry becomes "any group has a population". Retry itself already asks for a group with GA set and not stopped before it calls LaunchWorkers, so the two now agree. On a fresh start the groups are probably built anew with no population, so the first-run path is still taken there. That is worth confirming in the start code.

The plus-nesting timer has the same first-group assumption: it calls _timeAbs.StartTime(300) only when group 0 has plusNesting. Suppose two groups where group 0 is empty and group 1 has rotatable parts with m_NestingPlus set. After the change numActive is 1, group 1 may get plusNesting, and checking group 0 alone would miss it. I check whether any group has plusNesting on. That stays sound only if an empty group never carries a stale true value. So for a skipped group on a first run I set plusNesting to false explicitly. Prepared groups set it themselves, which keeps at most one group true after a first run.

I also want an empty group's part counters to be consistent. The preparation path resets _numRes and _numResEx to the requested counts for the group's parts without a master, and it sets the two rotation flags in the same pass. I move that pass into a small helper. The first-run preparation calls it as before, and the skip branch calls it for empty groups, so their parts end up with the same reset counters a prepared group's parts get. The helper keeps the existing rules unchanged. Parts with a master or from another group are ignored, a part with no requested copies gets its counters but turns no flag on, ROT_ANY sets free rotation, and any other mode except ROT_NO counts as 90-degree rotation. The rotation count logic below it still reads the flags from the group as before.

I thought about simply turning the bare return into a continue inside the loop. That is not enough. numWorkers and the plusNesting count would still include the empty groups. The start phase would still try to initialise a job for a group without a population. And the retry decision would still hinge on group 0. Sorting first is the only way to get all of those right together.

When no group takes part at all, the launch has to fail. I return false with m_lastError set to ERR_NONE_SOLUTION, and I write the saved step flag back to _pjData first, as the normal end of the method does. Otherwise the "written back whatever the outcome" promise would break. On a first run this replaces the silent false with an explicit "no solution". On a retry the case is probably unreachable through Retry, which already checks for such a group. Reached directly, the current code would set numWorkers to 0, start nothing, and then keep looping forever because iGroup stays at 0. So returning is strictly better there too.

Results are unaffected. The merge loop already skips any group whose best is null or empty. The final "all jobs report no solution" test counts only jobs that exist, and empty groups never become jobs. When at least one group is nested, the outcome is collected exactly as before. The comment at the head of the file says the retry path depends on the first group and that every group is prepared, so it has to follow the new behaviour. The comments beside the changed tests need the same care.

Edge cases to pin down in tests start with a single empty group. It must return false with ERR_NONE_SOLUTION and leave m_StepByStep as it was. Next, an empty group between two non-empty ones: both non-empty groups must get sequences sized from their counts, exactly two jobs, and a merged best with placements from both. Then, with group 0 empty and group 1 rotatable under m_NestingPlus, plusNesting must be on for group 1 and the 300 time budget must be applied. After that run, Retry must take the retry path and leave group 0 alone. Finally, the case where every group has parts should behave exactly as before: same worker count, same sequences, same plusNesting decision when there is one group.

Callers keep the same signatures: Start still calls LaunchWorkers and ClassShape still calls Retry with true or false. The differences they can notice are that mixed empty and non-empty inputs now nest instead of failing. A fully empty input now reports ERR_NONE_SOLUTION instead of a stale code. And a retry after such a run now continues from the existing populations.

@@ -1,13 +1,14 @@
 /*
  * Runs the nesting search for each part group on worker threads and merges the groups' best
- * placements into one result. On a first run, LaunchWorkers prepares each group: it builds the
+ * placements into one result. On a first run, LaunchWorkers skips groups with nothing to place
+ * and prepares each other group: it builds the
  * part-id sequence adamGA, sets the rotation flags, calls GeneticAlgorithm to build the population
  * and sets up per-individual NFP state. On a retry it resets the existing population's generation
  * count and fitness instead. It then starts ThreadGroup jobs up to a worker limit and polls them
  * every 10 ms, handling progress callbacks, cancel, pause and time-out, before mapping job errors
  * onto m_lastError and the groups' _stopRetry flags. Retry checks that a solution exists and that
  * some group can still be retried, restarts the absolute timer and calls LaunchWorkers again.
- * LaunchWorkers takes the retry path when the first group already holds a population.
+ * LaunchWorkers takes the retry path when any group already holds a population.
  */
 #region AlgNest.ClassDataShape CadShape
 
@@ -42,21 +43,29 @@
             // The step flag is saved here and written back to _pjData at the end, whatever the
             // outcome.
             stepRetry = _pjData.m_StepByStep;
-            // The retry path is chosen only by whether the first group already has a population.
-            // Each later group is still skipped individually when it has none.
-            bCanRetry = _pjData.m_allGroup[0].GA!=null;
+            // The retry path is chosen when any group already has a population. A group with
+            // nothing to place gets none on a first run, so the first group alone cannot decide.
+            bCanRetry = _pjData.m_allGroup.FindIndex(r => r.GA != null) >= 0;
 
             bool bThreading = true;
-            iGroup = _pjData.m_allGroup.Count;
-            // In a retry with several groups, only groups holding a population are counted.
-            // plusNesting below is allowed only when this count is exactly 1.
-            if (bCanRetry && iGroup > 1)
-            {
-                iGroup = _pjData.m_allGroup.Count(r => r.GA != null);
+            // Every group is sorted out before any is prepared. On a first run a group takes part
+            // only when it has something to place; on a retry only when it holds a population and
+            // may still be retried. Groups that take no part get no worker and no job.
+            int[] groupNum = new int[_pjData.m_allGroup.Count];
+            int[] groupNumEx = new int[_pjData.m_allGroup.Count];
+            bool[] groupActive = new bool[_pjData.m_allGroup.Count];
+            // plusNesting below is allowed only when exactly one group takes part.
+            int numActive = CountActiveGroups(bCanRetry, groupNum, groupNumEx, groupActive);
+            if (numActive == 0)
+            {
+                // Nothing to nest in any group: no job is started and the launch fails.
+                m_lastError = TYPE_ERROR_NEST.ERR_NONE_SOLUTION;
+                _pjData.m_StepByStep = stepRetry;
+                return false;
             }
 
             // разделитель потоков для каждой группы
-            int numWorkers = !bCanRetry? _pjData.m_allGroup.Count : _pjData.m_allGroup.Count(r => r.GA != null && !r._stopRetry);
+            int numWorkers = numActive;
             if (!bThreading)
 			{
                 numWorkers = 1;
@@ -83,10 +92,16 @@
             for (int imGroup = 0; imGroup < _pjData.m_allGroup.Count; imGroup++)
             {
                 int ng = _pjData.m_allGroup[imGroup]._group;
-                // Groups with no population, or marked to stop retrying, keep their previous data
-                // untouched.
-                if (bCanRetry && (_pjData.m_allGroup[imGroup].GA==null || _pjData.m_allGroup[imGroup]._stopRetry))
-                {
+                // On a retry, groups with no population, or marked to stop retrying, keep their
+                // previous data untouched. On a first run, a group with nothing to place only gets
+                // its part counters reset and takes no part in the nesting.
+                if (!groupActive[imGroup])
+                {
+                    if (!bCanRetry)
+                    {
+                        ResetGroupParts(imGroup, ng);
+                        _pjData.m_allGroup[imGroup].plusNesting = false;
+                    }
                     continue;
                 }
                 _pjData.m_allGroup[imGroup].m_StepByStep = stepRetry;
@@ -95,17 +110,10 @@
                 if (!bCanRetry)
                 {
                     // The first count is the group's normal placeable parts and the second its
-                    // extra ones. Both are used to size the sequence.
-                    int itnNum = this._pjData.m_parts.CountPlacable(ng);
-                    int itnNumEx = this._pjData.m_parts.CountPlacable(ng, -1, true);
-
-                    // A group with nothing to place makes the whole launch return false, even when
-                    // earlier groups have already been prepared.
-                    if (itnNum + itnNumEx == 0)
-
-                    {
-                        return false;
-                    }
+                    // extra ones, both taken when the groups were sorted out. Together they are
+                    // above zero here and size the sequence.
+                    int itnNum = groupNum[imGroup];
+                    int itnNumEx = groupNumEx[imGroup];
 
                     // подготовка к работе
 
@@ -182,37 +190,11 @@
                     }
 
                     // из деревьев - предварительные почти окончательные данные
-                    _pjData.m_allGroup[imGroup]._partsRotateAny = false;
-                    _pjData.m_allGroup[imGroup]._partsRotate90 = false;
-                    for (int il = 0; il < _pjData.m_parts.Count; il++)
-                    {
-                        // Only parts without a master that belong to this group are considered.
-                        // Their result counters are reset to the requested counts before the
-                        // rotation check.
-                        if (_pjData.m_parts[il].id_master > 0 || _pjData.m_parts[il]._group != ng) continue;
-                        _pjData.m_parts[il]._numRes = _pjData.m_parts[il]._num;
-                        _pjData.m_parts[il]._numResEx = _pjData.m_parts[il]._numExtra;
-                        // A part with no requested copies still gets its counters copied but
-                        // cannot turn on a rotation flag.
-                        if (_pjData.m_parts[il]._num <= 0)
-						{
-							continue;
-						}
-						// ROT_ANY sets free rotation. Any other mode except ROT_NO counts as
-						// 90-degree rotation.
-						if (_pjData.m_parts[il]._rotate == OnePart_rot.ROT_ANY)
-						{
-							_pjData.m_allGroup[imGroup]._partsRotateAny = true;
-						}
-						else if (_pjData.m_parts[il]._rotate != OnePart_rot.ROT_NO)
-						{
-							_pjData.m_allGroup[imGroup]._partsRotate90 = true;
-						}
-					}
-					// plusNesting needs the global setting, exactly one group and at least one
-					// rotatable part.
+                    ResetGroupParts(imGroup, ng);
+					// plusNesting needs the global setting, exactly one group taking part and at
+					// least one rotatable part.
 					_pjData.m_allGroup[imGroup].plusNesting = _pjData.m_NestingPlus &&
-						iGroup==1 && // это только в случае одного решения принимается
+						numActive==1 && // это только в случае одного решения принимается
 						(_pjData.m_allGroup[imGroup]._partsRotateAny || _pjData.m_allGroup[imGroup]._partsRotate90);
 					// The rotation count is the angle step count capped at 6. It becomes 0 when
 					// nothing may rotate. It is capped again at 4 unless the group is single-part
@@ -300,7 +282,9 @@
 			}
             // усиление всей группы solution - можно без фоновым и основным, просто после их окончания
 
-            if (_pjData.m_allGroup[0].plusNesting)
+            // Only a group taking part can have plusNesting on, and at most one does, so it need
+            // not be the first group.
+            if (_pjData.m_allGroup.FindIndex(r => r.plusNesting) >= 0)
             {
                 _timeAbs.StartTime(300);
             }
@@ -331,9 +315,9 @@
                     (lstThreadMulti.Count < numWorkers
                         || lstThreadMulti.Count(r => r.LastError == TYPE_ERROR_NEST.ERR_NOT_END_WORK) < numWorkers))
                 {
-                    // A skipped retry group still advances iGroup below, so it uses no worker
+                    // A group taking no part still advances iGroup below, so it uses no worker
                     // slot.
-                    if (bCanRetry && (_pjData.m_allGroup[iGroup].GA == null || _pjData.m_allGroup[iGroup]._stopRetry))
+                    if (!groupActive[iGroup])
                     {
                         oneJob = null;
                     }
@@ -606,6 +590,71 @@
 			return m_lastError == TYPE_ERROR_NEST.ERR_NONE;
         }
 
+        /// <summary>
+        /// Marks which groups take part in this launch and returns how many do. On a first run a
+        /// group takes part when it has at least one normal or extra placeable part, and both
+        /// counts are kept for sizing its sequence. On a retry a group takes part when it holds a
+        /// population and is not marked to stop retrying.
+        /// </summary>
+        private int CountActiveGroups(bool bCanRetry, int[] groupNum, int[] groupNumEx, bool[] groupActive)
+        {
+            int numActive = 0;
+            for (int imGroup = 0; imGroup < _pjData.m_allGroup.Count; imGroup++)
+            {
+                if (bCanRetry)
+                {
+                    groupActive[imGroup] = _pjData.m_allGroup[imGroup].GA != null && !_pjData.m_allGroup[imGroup]._stopRetry;
+                }
+                else
+                {
+                    int ng = _pjData.m_allGroup[imGroup]._group;
+                    groupNum[imGroup] = this._pjData.m_parts.CountPlacable(ng);
+                    groupNumEx[imGroup] = this._pjData.m_parts.CountPlacable(ng, -1, true);
+                    groupActive[imGroup] = groupNum[imGroup] + groupNumEx[imGroup] > 0;
+                }
+                if (groupActive[imGroup])
+                {
+                    numActive++;
+                }
+            }
+            return numActive;
+        }
+
+        /// <summary>
+        /// Resets the result counters of the group's parts without a master to their requested
+        /// counts and sets the group's rotation flags from those parts that have copies to place.
+        /// </summary>
+        private void ResetGroupParts(int imGroup, int ng)
+        {
+            _pjData.m_allGroup[imGroup]._partsRotateAny = false;
+            _pjData.m_allGroup[imGroup]._partsRotate90 = false;
+            for (int il = 0; il < _pjData.m_parts.Count; il++)
+            {
+                // Only parts without a master that belong to this group are considered.
+                // Their result counters are reset to the requested counts before the
+                // rotation check.
+                if (_pjData.m_parts[il].id_master > 0 || _pjData.m_parts[il]._group != ng) continue;
+                _pjData.m_parts[il]._numRes = _pjData.m_parts[il]._num;
+                _pjData.m_parts[il]._numResEx = _pjData.m_parts[il]._numExtra;
+                // A part with no requested copies still gets its counters copied but
+                // cannot turn on a rotation flag.
+                if (_pjData.m_parts[il]._num <= 0)
+                {
+                    continue;
+                }
+                // ROT_ANY sets free rotation. Any other mode except ROT_NO counts as
+                // 90-degree rotation.
+                if (_pjData.m_parts[il]._rotate == OnePart_rot.ROT_ANY)
+                {
+                    _pjData.m_allGroup[imGroup]._partsRotateAny = true;
+                }
+                else if (_pjData.m_parts[il]._rotate != OnePart_rot.ROT_NO)
+                {
+                    _pjData.m_allGroup[imGroup]._partsRotate90 = true;
+                }
+            }
+        }
+
         // повтор решения без второй фазы (сразу поиск на оптимизацию)
         internal bool Retry(bool bTest = false)
         {
